The pivot point is worked out in the constructor and then thrown away, so callers see only the six derived levels. The multi-line text view jumps straight from R1 to S1 without showing the pivot. There is also no easy way to ask where a given price sits on the ladder. Callers who want the level just above or just below the last trade have to rebuild the ordering themselves. Please keep the pivot available, show it in the multi-line view, and let callers ask for the nearest level above or below any price.

At the moment the constructor declares `pivot` as a local, computes it as the mean of low, close and high, derives the three resistances and three supports from it, and lets it go. None of the properties return it, and `ToStringLong` prints R3, R2 and R1, a row of stars, then S1, S2 and S3. The central level of the whole scheme is therefore the one value a caller cannot get back, even though every other level is measured from it.

The smallest fix for that is to turn the local into a field that the constructor sets, and to add a read-only `Pivot` property next to the other read-through properties. That follows the same pattern as the six level fields. Like them, the pivot is fixed at construction, so a later change to the held `Price` does not move it, just as it does not move R1 to S3.

The second gap is placing a price on the ladder. Someone holding this object and a current quote wants to know the next resistance above and the next support below. I add `NextLevelAbove` and `NextLevelBelow`, which walk the seven levels in ascending order and return the first one strictly above, or the last one strictly below, the value given. The ascending order S3, S2, S1, pivot, R1, R2, R3 follows from the formulas. R1 minus the pivot is pivot minus low. R2 minus R1 is high minus pivot. R3 minus R2 is again pivot minus low. The supports mirror this. For a well-formed bar, with low at most close and close at most high, every gap is zero or positive. A private `Levels` helper builds that array in one place, so both methods agree on the order.

I considered returning the name of the level, such as "R1", instead of its value, but the rest of the class deals in doubles and the caller can compare against the properties if needed. I also considered clamping to R3 or S3 when the value lies outside the ladder. That would falsely suggest a level exists beyond the value, so the methods return `double.NaN` in that case instead. This matches the class's plain-double style without bringing in nullable types or exceptions.

Using strict comparisons matters for edge cases. A value exactly on a level is not reported as its own next level: asking above 12 gives 14, not 12. When the bar has no range, meaning high, low and close are all equal, all seven levels coincide. A value equal to them then gets `NaN` both ways, and a value below or above gets that single level. A malformed bar, for example with close below low, can break the ordering. The methods do not try to repair that; they just scan the array as built.

With high 12, low 8 and close 10, the pivot is 10 and the array is 4, 6, 8, 10, 12, 14, 16. Today nothing exposes the 10. Afterwards `Pivot` returns 10, `NextLevelAbove(10)` returns 12, `NextLevelBelow(10)` returns 8, `NextLevelAbove(11)` returns 12, and `NextLevelAbove(16)` returns `NaN`, because nothing lies above R3. In the text view, a line "PP:" followed by `Utility.FormatCurrency(10)` now sits between two star rows, where today there is a single row between R1 and S1.

The CSV row and `Header` stay exactly as they are, since saved files probably rely on those eleven columns. The only visible output change is in `ToStringLong`, and its summary comment now mentions the pivot so it stays accurate. The constructor's doc comment already explains how the pivot is formed, so it needs no change.

A test should check the pivot and the seven-level order for the 12/8/10 bar. It should confirm that values exactly on a level skip to the neighbouring one, that values beyond R3 or below S3 give `NaN`, and that the flat bar behaves as described. It should also check that the pivot line appears in `ToStringLong` between R1 and S1.

@@ -13,6 +13,7 @@
     public class ResistanceSupport
     {        
         private Price price;
+        private double pivot;
         private double resistance1;
         private double support1;
         private double resistance2;
@@ -28,7 +29,7 @@
         public ResistanceSupport(Price price)
         {
             this.price = price;
-            double pivot = (price.Low + price.Close + price.High) / 3.0;
+            pivot = (price.Low + price.Close + price.High) / 3.0;
             resistance1 = (2.0 * pivot) - price.Low;
             support1 = (2.0 * pivot) - price.High;
             resistance2 = pivot + (price.High - price.Low);
@@ -85,6 +86,43 @@
         {
             get { return price.Date; }
         }
+
+        public double Pivot
+        {
+            get { return pivot; }
+        }
+
+        /// <summary>
+        /// The nearest level strictly above the value, taken from S3, S2, S1, the pivot, R1, R2
+        /// and R3. Returns double.NaN when no level lies above it.
+        /// </summary>
+        public double NextLevelAbove(double value)
+        {
+            double[] levels = Levels();
+            for (int index = 0; index < levels.Length; index++)
+            {
+                if (levels[index] > value) return levels[index];
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The nearest level strictly below the value. Returns double.NaN when no level lies below it.
+        /// </summary>
+        public double NextLevelBelow(double value)
+        {
+            double[] levels = Levels();
+            for (int index = levels.Length - 1; index >= 0; index--)
+            {
+                if (levels[index] < value) return levels[index];
+            }
+            return double.NaN;
+        }
+
+        private double[] Levels()
+        {
+            return new double[] { support3, support2, support1, pivot, resistance1, resistance2, resistance3 };
+        }
         /// <summary>
         /// Eleven columns in ToString's order. That row uses a different date formatter from
         /// Price.ToString and sends all prices through Utility.FormatCurrency.
@@ -111,8 +149,8 @@
         }
 
         /// <summary>
-        /// Multi-line view listing the levels from R3 down to S3, without symbol, date or the bar's
-        /// own prices.
+        /// Multi-line view listing the levels from R3 through the pivot down to S3, without symbol,
+        /// date or the bar's own prices.
         /// </summary>
         public string ToStringLong()
         {
@@ -121,6 +159,8 @@
             sb.Append("R3:").Append(Utility.FormatCurrency(resistance3)).Append("\n");
             sb.Append("R2:").Append(Utility.FormatCurrency(resistance2)).Append("\n");
             sb.Append("R1:").Append(Utility.FormatCurrency(resistance1)).Append("\n");
+            sb.Append("***************************************").Append("\n");
+            sb.Append("PP:").Append(Utility.FormatCurrency(pivot)).Append("\n");
             sb.Append("***************************************").Append("\n");
             sb.Append("S1:").Append(Utility.FormatCurrency(support1)).Append("\n");
             sb.Append("S2:").Append(Utility.FormatCurrency(support2)).Append("\n");
